Template filenames in the datastore can carry a version suffix such as report___3. We can append that suffix and prune it, but nothing tells a caller which version a given file is, so they have to split the name themselves. Let callers ask a Mri for its template version. Names that pruning leaves alone count as version 1, and a suffix that isn't a number must be distinguishable from a real version.

PruneTemplateVersion already locates the version part: it requires a datastore path, searches FileName for the first VersionSeparator, and accepts the position only when it is greater than 1. It then keeps what stands before the separator and drops the rest. The number is in that dropped part, so the information is found and thrown away. Anyone who wants it must repeat the search, including the less obvious rules about local paths and very short names, and can easily end up disagreeing with pruning.

The main requirement is therefore that reading and pruning agree on what counts as a version suffix. I could copy the three-part condition into a second method, but the two copies could drift apart. I prefer to move it into one private helper that returns the separator position or -1, and let both methods use it. The helper evaluates the same tests in the same order, so pruning gets the same index in the same cases as today; any accepted index is at least 2, which makes a check for zero or more sufficient.

For the result I choose a nullable int. When pruning would leave the name alone, the answer is 1, because the appending side probably writes version 1 as the bare name. When there is a separator but no number behind it, returning 1 would be misleading: report___draft is pruned to report, so it is not the plain template. Null says that a suffix exists and cannot be read. Throwing seems too harsh for a query over filenames that people can choose freely.

Take a datastore file named report___3 with some extension. Today the separator is found at index 6 and pruning yields report, with the 3 lost. Afterwards pruning still yields report, and the new query takes the text from index 9 and returns 3. For a___2 the separator sits at index 1, so pruning leaves the name as it is and the query answers 1. A stacked name such as report___2___3 leaves 2___3 after the first separator, which does not parse, so it gives null; picking either number would be a guess. A local report___2 answers 1, since pruning treats its whole name as the template name. That is worth stating in the documentation, as a caller might expect 2.

One detail needs care: the search runs over FileName, while the number is read from FileNameWithoutExtension. If the separator falls inside the extension, the start position can lie beyond the shorter string, so I compare it with the length before slicing. The same comparison covers a name that ends in the separator, and both give null. Tests should pin down 1 for a plain name, 3 for report___3, null for report___draft and for an empty suffix, 1 for a local path, and the index boundary with a___2 against ab___2. Existing expectations for pruning should hold without modification.

@@ -36,9 +36,8 @@
 		// Only datastore paths are pruned, and IsQuanovelStore also matches the premium paths
 		// because it is a prefix test. A local path, a name without the separator, or one whose
 		// separator starts at index 0 or 1 is returned unchanged.
-		if (IsQuanovelStore(mri) &&
-			mri.FileName?.IndexOf(VersionSeparator, StringComparison.OrdinalIgnoreCase) is int versionSeparatorIndex &&
-			versionSeparatorIndex > 1)
+		int versionSeparatorIndex = FindTemplateVersionSeparator(mri);
+		if (versionSeparatorIndex >= 0)
 		{
 			// Everything from the first separator on is dropped, so a file named report___3
 			// becomes report with the same extension. A missing parent adds nothing before the
@@ -48,6 +47,36 @@
 
 		return mri;
 	}
+
+	/// <summary>
+	/// Gets the version number from a template Mri filename.
+	/// </summary>
+	/// <param name="mri">The Mri to read.</param>
+	/// <returns>The version in the filename, 1 if <see cref="PruneTemplateVersion"/> would leave the Mri unchanged (local paths included), or null if the version part is not a number.</returns>
+	public static int? GetTemplateVersion(this Mri mri)
+	{
+		int versionSeparatorIndex = FindTemplateVersionSeparator(mri);
+		if (versionSeparatorIndex < 0)
+		{
+			return 1;
+		}
+
+		// The separator may end the name or be part of the extension, and then there is no number
+		// to read.
+		string name = mri.FileNameWithoutExtension;
+		int versionIndex = versionSeparatorIndex + VersionSeparator.Length;
+		return versionIndex < name.Length && int.TryParse(name[versionIndex..], out int version) ? version : null;
+	}
+
+	/// <summary>
+	/// Finds the separator that starts the version part of a template Mri filename.
+	/// </summary>
+	/// <param name="mri">The Mri to search.</param>
+	/// <returns>The index of the separator in the filename, or -1 if the Mri has no version part.</returns>
+	private static int FindTemplateVersionSeparator(Mri mri)
+		=> IsQuanovelStore(mri) &&
+			mri.FileName?.IndexOf(VersionSeparator, StringComparison.OrdinalIgnoreCase) is int index &&
+			index > 1 ? index : -1;
 
 	/// <summary>
 	/// Appends the templateVersion number to a template Mri filename.
